Stopping time throws away the speed it was running at. Nothing can continue a stopped simulation at its previous pace, and a stop made through Stop while optimal mode is on is undone as soon as the speed limits are rescaled.

Callers should get a Resume method and a CanResume property. Resuming brings back optimal mode, the real-time rate or the manual speed's relative position, measured against the limits in force at that moment, and raises OnSpeedChanged. With nothing to resume, it does nothing. Stopping ends optimal mode, and stopped time stays stopped when limits change.

Stopping is a one-way operation today. Stop writes 0 to JDspeed, sets _stopped and calls OnStopTime, and SetSpeedExternal does much the same when its clamped argument comes out as zero. Neither keeps any trace of the speed that was running. The interface stops time with SetSpeedExternal(0), so if it wanted to offer "continue" it would have to record the speed itself before every stop, and also know whether that speed was optimal, real-time or manual.

There is a second, quieter problem in the same area. Stop leaves _isOptimal as it was. When the private UpdateSpeeds runs afterwards, its first branch sees _isOptimal and writes OptimalSpeed into JDspeed, so a stopped simulation gets a running speed because the limits changed. SetSpeedExternal avoids this in the usual case, since zero differs from OptimalSpeed and it calls IsOptimal(false). The two ways of stopping therefore disagree about what a stop means, and I want one meaning before I build resuming on top of it.

Take MaxSpeed 8 and OptimalSpeed 1 in optimal mode, then call Stop, then let the limits become 80 with an optimal speed of 10. Under the present lines JDspeed is 0 after the stop and 10 after the rescale. Under the new lines Stop ends optimal mode, the rescale leaves JDspeed at 0, and Resume puts the time back into optimal mode at 10, the optimal speed of the new limits rather than the old 1.

What to remember is the main design question. Storing the raw speed is the obvious choice, but it clashes with what this class does on a rescale: a manual speed keeps its progress, not its value. If the limits move while time is stopped, a stored raw speed would come back at a different place on the slider. So for a manual speed I store the progress and convert it with SpeedByProgress only when resuming. No extra bookkeeping is needed in UpdateSpeeds, because the conversion reads MaxSpeed at that moment.

With numbers: at MaxSpeed 8 a manual speed of 2 has progress ln 3 / ln 9, which is 0.5. Stop, and let MaxSpeed become 99. Today the speed is 0 and the 2 is gone. With the held progress, Resume computes 100^0.5 − 1 and gets 9, which is what the running speed would have become had time not been stopped. The round trip through logarithm and power can differ in the last digits, so a test should compare with a tolerance.

Optimal mode and now mode need their own treatment, so a small private enum says what kind of speed is held. Optimal resumes through IsOptimal(true), so it restores the mode as well as the number. Time stopped in now mode resumes at TimeManager.NowSpeed without being rescaled. I deliberately do not switch NowMode back on: entering it sets JD to the current moment, and a resume that jumps in time is not a resume. The person continues from the frozen date at the real-time rate, and from then on it is an ordinary manual speed.

The capture has to happen before JDspeed is overwritten. SpeedProgress reads JDspeed, so it would be zero afterwards, and the base setter probably also touches now mode and the stopped flag. A private helper called with the speed about to be set handles this: zero means hold what is running, anything else means time is moving again and the held speed is obsolete. If JDspeed is already zero the helper returns early, so a second Stop does not replace a good held speed with nothing.

That early return matters for a less obvious reason. OnStopTime is a callback into the interface, which probably moves the slider to the middle, and the slider's handler reports its value through SetProgress, which probably ends in SetSpeed. A SetSpeed(0) arriving during or after a stop must therefore not wipe the held speed. With the check on JDspeed it cannot, since the speed is already zero by the time OnStopTime fires. SetSpeed(0) from a running state does hold the speed; if someone drags the slider slowly to the centre, that is the last small value before zero, which is literal but honest.

In SetSpeedExternal I clamp first and hand zero over to Stop. The outcome for zero matches the present one, namely zero speed, _stopped set and OnStopTime rather than OnSpeedChanged, and optimal mode now ends even if OptimalSpeed happens to be zero. Having one stop routine is what keeps the two entry points from drifting apart again. The nonzero route still leaves optimal mode for any speed other than OptimalSpeed and still calls OnSpeedChanged.

JDspeed can also be written directly through the base class, which this class does not observe. For that reason the held speed counts only while JDspeed is zero, so CanResume is false as soon as something else has set time moving. I also clear the held state explicitly when optimal mode or now mode is entered and when a nonzero speed is set. Otherwise a direct write of zero long afterwards could bring back a speed from several changes ago.

UpdateSpeeds needs one more adjustment. For a stopped manual time, progress is 0 and SpeedByProgress(0) is 0, so the present branch assigns 0 to JDspeed again. The number is harmless, but the setter probably clears _stopped, because SetSpeedExternal sets a nonzero speed without clearing it anywhere itself. Skipping the assignment when progress is zero leaves a stop fully intact. Folding the two conditions into an else-if does not alter the running cases, as the second one already required _isOptimal to be false.

Resume itself works out the speed, returns without any callback if there is none, applies it through IsOptimal or SetSpeed, clears _stopped and then raises OnSpeedChanged. I clear _stopped explicitly because the interface checks Stopped before it moves the slider, and I would rather not lean on an assumption about the setter. All state is settled before the callback runs, so a listener reading SpeedProgress gets the resumed value. OnSpeedChanged fits better than a new callback, as listeners already treat it as "time runs at another speed".

For existing callers little moves. IsOptimal(true) still applies the optimal speed at once, including after a stop, so the sequence of UpdateSpeeds followed by IsOptimal(true) that runs when the sky target changes starts time as before. The one result that differs is a Stop in optimal mode followed by a rescale alone, and that difference is the point of the work.

Tests should pin down the two numeric examples above, a second Stop and a SetSpeed(0) keeping the first held speed, and a resume from now mode giving NowSpeed. They should also check that CanResume is false before any stop, after a resume and after a new nonzero speed, and that Resume then raises nothing. Since Instance is shared, each test is safer on its own new SolarWalkTimeManager.

@@ -1,9 +1,10 @@
 /*
  * Extends TimeManager with a signed, logarithmic speed scale in which progress ±1 maps to
  * ±MaxSpeed, plus an optimal mode that pins the speed to OptimalSpeed until a different speed is
- * set. UpdateSpeeds rescales both limits and keeps the progress of a manually set speed. Callbacks
- * tell listeners about stops, speed changes and progress changes, and JD limits are narrowed
- * inside the base FromJD..ToJD range.
+ * set. UpdateSpeeds rescales both limits and keeps the progress of a manually set speed. A stop
+ * holds the speed that was running, and Resume brings it back on the limits in force by then.
+ * Callbacks tell listeners about stops, speed changes and progress changes, and JD limits are
+ * narrowed inside the base FromJD..ToJD range.
  */
 using System;
 using Evrerel.Sky;
@@ -39,6 +40,21 @@
 
         private bool _isOptimal;
 
+        // What was running when time was stopped, and so what Resume has to bring back.
+        private enum HeldMode
+        {
+            None,
+            Manual,
+            Optimal,
+            RealTime
+        }
+
+        private HeldMode _heldMode = HeldMode.None;
+
+        // Used with HeldMode.Manual only. Progress is held instead of the speed, so that a change
+        // of MaxSpeed during the stop rescales the held speed like a running one.
+        private double _heldProgress;
+
         public SolarWalkTimeManager()
         {
             MaxSpeed = 8;
@@ -48,6 +64,7 @@
 
         public Action OnStopTime;
 
+        // Called for a nonzero speed from SetSpeedExternal and after a successful Resume.
         public Action OnSpeedChanged;
 
         public double OptimalSpeed
@@ -69,36 +86,73 @@
             // speed.
             if (_isOptimal)
             {
+                _heldMode = HeldMode.None;
                 JDspeed = OptimalSpeed;
             }
         }
 
+        // Has to be called before JDspeed is assigned, while the old speed can still be read.
+        private void TrackHeldSpeed(double nextSpeed)
+        {
+            if (nextSpeed != 0)
+            {
+                _heldMode = HeldMode.None;
+                return;
+            }
+
+            // Time already stands still: a repeated stop keeps the speed held by the first one.
+            if (JDspeed == 0)
+            {
+                return;
+            }
+
+            if (_isOptimal)
+            {
+                _heldMode = HeldMode.Optimal;
+            }
+            else if (NowMode)
+            {
+                _heldMode = HeldMode.RealTime;
+            }
+            else
+            {
+                _heldMode = HeldMode.Manual;
+                _heldProgress = SpeedProgress;
+            }
+        }
+
         public void Stop()
         {
+            TrackHeldSpeed(0);
             JDspeed = 0;
             _stopped = true;
+            // Optimal mode would set the time running again on the next UpdateSpeeds.
+            IsOptimal(false);
             if (OnStopTime != null) OnStopTime();
         }
 
         public void SetSpeedExternal(double newSpeed){
-            JDspeed = MathEx.clamp(newSpeed, -MaxSpeed, MaxSpeed);
-            // Any speed other than the optimal one ends optimal mode; zero then counts as a stop
-            // and fires OnStopTime instead of OnSpeedChanged.
+            newSpeed = MathEx.clamp(newSpeed, -MaxSpeed, MaxSpeed);
+            // Zero counts as a stop and fires OnStopTime instead of OnSpeedChanged.
+            if(newSpeed == 0)
+            {
+                Stop();
+                return;
+            }
+
+            TrackHeldSpeed(newSpeed);
+            JDspeed = newSpeed;
+            // Any speed other than the optimal one ends optimal mode.
             if(JDspeed != OptimalSpeed){
                 IsOptimal(false);
             }
 
-            if(JDspeed == 0)
-            {
-                _stopped = true;
-                if (OnStopTime != null) OnStopTime();
-            }else{
-                if (OnSpeedChanged != null) OnSpeedChanged();
-            }
+            if (OnSpeedChanged != null) OnSpeedChanged();
         }
 
         public void SetSpeed(double speed)
         {
+            TrackHeldSpeed(speed);
             JDspeed = speed;
             IsOptimal(false);
         }
@@ -122,6 +176,8 @@
                     // directly; leaving now mode changes nothing else.
                     _JD = _nowJD = TimeUtils.GetNowJD();
                     _JDspeed = TimeManager.NowSpeed;
+                    // Time runs again, so a speed held by an earlier stop is obsolete.
+                    _heldMode = HeldMode.None;
                     IsOptimal(false);
                 }
             }
@@ -135,12 +191,13 @@
             var progress = SpeedProgress;
             MaxSpeed = newMaxSpeed;
             OptimalSpeed = newOptimalSpeed;
+            // Stopping ends optimal mode, so the first branch never restarts a stopped time. Zero
+            // progress is left alone as well, which keeps a stop untouched by new limits.
             if (_isOptimal)
             {
                 JDspeed = OptimalSpeed;
             }
-
-            if (!NowMode && !_isOptimal)
+            else if (!NowMode && progress != 0)
             {
                 JDspeed = SpeedByProgress(progress);
             }
@@ -172,6 +229,53 @@
             return Math.Sign(progress) * (Math.Pow(MaxSpeed + 1, Math.Abs(progress)) - 1);
         }
 
+        // The speed Resume would set right now, or zero if there is nothing to resume. A held
+        // speed counts only while time stands still.
+        private double GetHeldSpeed()
+        {
+            if (JDspeed != 0)
+            {
+                return 0;
+            }
+
+            switch (_heldMode)
+            {
+                case HeldMode.Manual:
+                    return SpeedByProgress(_heldProgress);
+                case HeldMode.Optimal:
+                    return OptimalSpeed;
+                case HeldMode.RealTime:
+                    return TimeManager.NowSpeed;
+                default:
+                    return 0;
+            }
+        }
+
+        public bool CanResume { get { return GetHeldSpeed() != 0; } }
+
+        public void Resume()
+        {
+            var speed = GetHeldSpeed();
+            if (speed == 0)
+            {
+                return;
+            }
+
+            // A stop made in now mode resumes at the real-time rate from the stopped JD; now mode
+            // itself stays off, because entering it would jump to the current JD.
+            if (_heldMode == HeldMode.Optimal)
+            {
+                IsOptimal(true);
+            }
+            else
+            {
+                SetSpeed(speed);
+            }
+
+            _stopped = false;
+            if (OnSpeedChanged != null) OnSpeedChanged();
+        }
+
         public double ProgressBySpeed(double speed)
         {
             // Inverse of SpeedByProgress: speed 2 with MaxSpeed 8 gives ln 3 / ln 9 = 0.5.
